A column name that goes through an aliased dataframe and then into a struct, such as "df.address.city", is not converted today: the replacer gives back nothing, as if the alias were unknown. Spark code reads nested fields this way, so these references should become a dataframe column access followed by the field access, and keep the name Spark gives the result. Plain "df.column" names must convert as before, and nested names that cannot be translated safely must still yield null.

CreateCallFunctionExpr splits the column name on dots and returns null unless there are exactly two parts. That suits "df.a", but in Spark a dotted name may continue into a struct: in "df.address.city", df is the alias, address is the column and city is a field of it. The alias can be perfectly well known in context.AliasInfo, yet the length check rejects the name before the alias is looked up. Callers have to handle null, so they probably leave the original reference as it was, and it then still relies on an alias that the rest of the conversion is replacing.

The obvious shortcut is to split only at the first dot and pass "address.city" as a single argument. I don't want that, because it would produce df("address.city"), which asks the dataframe for one column whose name contains a dot. The column and its fields have to stay separate. Both Spark and Snowpark columns offer apply with a field name, so df("address").apply("city") states the access directly. It also fits the existing construction, since the alias call is already a tail call built by CreateTailCallFunction with true as its third argument, and the field access can be built the same way.

The alias needs care. At present the argument list of the column is reused for the alias, which is right only because the column is also the last part of the name. Spark names a nested selection after its last field, so the alias has to come from the last part, while the dataframe call takes the second part. For a two-part name these are the same string. I therefore build a separate argument list for each tail call instead of sharing one, and the text of the two-part result should not change.

With shouldAddAliasNode set and df recorded under its own name, "df.a" gives df("a").alias("a") under both the present and the new lines. "df.address.city" gives null today and will give df("address").apply("city").alias("city"). Without the alias node it will give df("address").apply("city"), and "df.a" still gives df("a") through the overload that takes no tail calls.

Not every longer name is a struct path. Splitting "df.`a.b`" on dots cuts a quoted column name in half, so longer names with a backtick in any part after the alias keep returning null. The same goes for "df.address.*", because a star is not a field name, and for empty parts as in "df..a". These checks apply only to names with more than two parts: "df.*" and "df.`a`" are accepted today and should keep their present result. A name without a dot still returns null.

A test should pin down the two-part output with and without the alias node, a three-part and a four-part name, and null for the backtick, star, empty-part and unknown-alias cases. The four-part case matters because it shows that the fields are applied in order and that only the last one becomes the alias. One limit remains: field names are emitted as written, so if the target data stores its keys in a different case, the access may not match. That cannot be decided from the name alone, so I leave it alone here.

@@ -8,8 +8,8 @@
 namespace Snowflake.SnowConvert.SparkSnow.ScalaToSnow.Utils
 {
     /// <summary>
-    /// Helpers for column names written as "alias.column", where the alias names a dataframe
-    /// recorded in the context.
+    /// Helpers for column names written as "alias.column" or "alias.column.field", where the alias
+    /// names a dataframe recorded in the context and the fields are nested in the column.
     /// </summary>
     public static class SclColReplacerUtils
     {
@@ -28,26 +28,47 @@
         }
 
         /// <summary>
-        /// Method to create a CallFunctionExpression with the format DFRef("ColName")
+        /// Method to create a CallFunctionExpression with the format DFRef("ColName"), followed by
+        /// one .apply("Field") for each nested field in the name
         /// </summary>
         /// <param name="columnName">Column's name to use as argument</param>
         /// <returns>CallFunctionExpr</returns>
         public static SclCallFunctionExpr CreateCallFunctionExpr(IPySclReplacerContext context, string columnName, bool shouldAddAliasNode)
         {
             var columnNameSplit = columnName?.Split('.');
-            // Exactly one dot is required: "df.a" is accepted, while "a" or "df.a.b" return null.
-            if (columnNameSplit == null || columnNameSplit.Length != 2) return null;
+            // "df.a" and nested names such as "df.a.b" are accepted, while "a" returns null.
+            if (columnNameSplit == null || !IsConvertiblePath(columnNameSplit)) return null;
             var aliasValue = columnNameSplit.First();
             // Returns null when the alias is unknown, so callers must handle a null result.
             if (!context.AliasInfo.TryGetValue(aliasValue, out var dataFrameReference)) return null;
-            var argValue = columnNameSplit.Last();
-            // The same argument list is reused for the alias call, so "df.a" becomes
-            // df("a").alias("a").
+            var argumentExprs = SclReplacerUtils.SclParArgumentExprs(SclReplacerUtils.CreateExprWithLiteral(columnNameSplit[1]));
+            var functionCall = SclReplacerUtils.CreateTailCallFunction(dataFrameReference, argumentExprs);
+            var tailExprs = columnNameSplit.Skip(2).Select(field => CreateMethodTail("apply", field)).ToArray();
+            // Spark names the result after the last part, so "df.a" becomes df("a").alias("a") and
+            // "df.a.b" becomes df("a").apply("b").alias("b").
+            if (shouldAddAliasNode)
+                tailExprs = tailExprs.Concat(new[] { CreateMethodTail("alias", columnNameSplit.Last()) }).ToArray();
+            if (tailExprs.Length == 0) return SclEmit.Instance.CallFunctionExpr(functionCall);
+            return SclEmit.Instance.CallFunctionExpr(functionCall, tailExprs);
+        }
+
+        /// <summary>
+        /// Checks if the parts of a dotted name are an alias, a column and optional nested fields
+        /// </summary>
+        private static bool IsConvertiblePath(string[] nameParts)
+        {
+            if (nameParts.Length <= 2) return nameParts.Length == 2;
+            // A backtick means that a quoted name was split, and a star is not a field name.
+            return !nameParts.Skip(1).Any(part => part.Length == 0 || part == "*" || part.Contains("`"));
+        }
+
+        /// <summary>
+        /// Creates a tail call with the format .methodName("argValue")
+        /// </summary>
+        private static SclTailExpr CreateMethodTail(string methodName, string argValue)
+        {
             var argumentExprs = SclReplacerUtils.SclParArgumentExprs(SclReplacerUtils.CreateExprWithLiteral(argValue));
-            var functionCall = SclReplacerUtils.CreateTailCallFunction(dataFrameReference, argumentExprs);
-            if (!shouldAddAliasNode) return SclEmit.Instance.CallFunctionExpr(functionCall);
-            var secondParLitExpr = SclReplacerUtils.CreateTailCallFunction("alias", argumentExprs, true);
-            return SclEmit.Instance.CallFunctionExpr(functionCall, new SclTailExpr[] { secondParLitExpr });
+            return SclReplacerUtils.CreateTailCallFunction(methodName, argumentExprs, true);
         }
     }
 }
